A background report gives the address of its photo in four sizes, but each one only looks for a picture filed under exactly that size. A report whose only photo is stored as "full" therefore shows the stock placeholder wherever a big, middle or small photo is wanted, although a real photo is on record. Callers need a way to ask for a size and get the closest one available, preferring a larger photo to a smaller one, with the placeholder only when no size exists. The four existing addresses must keep returning what they return today.

Each of the four picture getters works in isolation. It first asks whether Pictures holds anything at all and returns a default image if not, then takes the first picture whose Category equals one fixed word: "full", "big", "small" or "middle". If nothing matches, the same default comes back. None of them ever considers a neighbouring size, so the presence of a real photo under another word makes no difference to the answer.

Take a report with a single picture, Category "full" and Url "a.jpg". Asking for the full size gives "a.jpg". Asking for the big size passes the emptiness check, because there is one row, then finds no "big" row and returns the big default image. The middle and small lookups behave in the same way with their own defaults. Three of the four answers are placeholders for a person whose photo is on record.

The simplest cure would be to let the existing getters fall through to other sizes. I decide against it, because their current meaning is exact: a caller may compare the result with the default to learn that a certain size is missing, or may lay out a page around a small image and not expect a full-size file. The request also says the four must keep their results. So the looser lookup has to be something a caller asks for explicitly.

An on/off property on the report would be another way to offer the choice. That fits badly here. The class has virtual navigation members, and is probably mapped to a database by an ORM, so a new settable public property could end up as a column nobody wants. It would also make the result of a getter depend on state set somewhere else. A method taking the wanted size has neither problem, so I settle on GetNearestPictureUrl with the category word as its argument.

For the order of preference I need the sizes ranked, and a small static array from "small" to "full" expresses that directly. From the position of the wanted size I walk upwards first, then downwards. Going up first matters because a browser can shrink a large photo without visible harm, while enlarging a small one looks poor. Within each direction the adjacent size is tried before the more distant one, so "small" falls back to "middle" before it reaches "big" or "full".

This means nearest is not purely a count of steps. With pictures in "small" and "full" only, a request for "middle" returns the "full" one, although "small" is one step away and "full" is two. I accept that on purpose: a sharp image that is heavier than necessary is the better failure than a blurred one. The comment beside the first loop states the reason, so that a later reader does not take the order for a mistake.

Running the earlier example through the new method, "big" has index 2, finds no exact match, moves to index 3 and returns "a.jpg". "middle" starts at index 1, tries "big", then "full", and also returns "a.jpg". If the only picture is instead a "small" one with Url "s.jpg", a request for "big" tries "full", then "middle", then "small", and returns "s.jpg". The exact getter for the big size still answers with its default in both cases.

When no ranked size exists, a default is still needed, and the full and middle getters already share the middle default. I do not want a second table of those image addresses. By that point the method knows that the exact lookup has failed too, so handing over to the matching getter is safe and yields precisely that getter's default. The switch does only this, and its default branch can only mean "middle", because unknown words have been refused earlier.

An unknown word deserves a decision. Silently treating "Big" as unmatched would give a placeholder and hide the typing error, and there is no sensible default image for an invented size. Throwing ArgumentException is clearer. A null argument takes the same route, since it is not in the array either. The check comes before any lookup, so a wrong word fails on every report and not just on those lacking pictures.

The match rule should stay in one place, now that a fifth reader needs it. I put it in a private FindPicture and let all four getters use it. Their separate emptiness check then has no work left: FirstOrDefault over an empty set returns null, and the line that follows already turns null into the same default image. For an empty Pictures the middle getter returns the middle default before and after, only by one path instead of two.

The comparison itself remains the ordinal, case-sensitive Equals. A picture tagged "Full" is therefore still unmatched, both by the exact getter and by the new method, and rows with a category outside the four words are ignored. A row whose Category is null still makes a lookup throw when it is reached. The new method may search several times and so is more likely to reach such a row, but I leave that as it is, since the question belongs to how pictures are stored.

If several pictures share a category, the first in the set's enumeration order wins, as the comment on the big size already says. The new method inherits this, which keeps it consistent: whenever the exact size exists, it returns the very same Url as the corresponding getter. It also returns a picture's Url as stored, even if that is empty, just as the getters do.

Two comments need attention. The header says the picture getters can call Any() on a new instance, and the constructor's remark says a collection set to null would make the Any() calls throw. With the getters relying on FirstOrDefault, both are inaccurate, although the underlying warning still holds: a null Pictures throws in either case. I reword both and mention the new lookup in the header. Nothing changes for the code that builds collections of reports for a resume, because construction is untouched.

Tests should pin the exact getters first: an empty report, and a report with only "full", give the same defaults as now for the other sizes. For the new method I want an exact hit preferred over every neighbour, "big" chosen over "small" for a "middle" request, the downward fallback, the default image for each of the four words on an empty report, and ArgumentException for "Big" and for null. The "small" and "full" pair asked for "middle" belongs there too, as it fixes the upward preference.

@@ -1,8 +1,10 @@
 /*
  * Holds one background-check report with its education history, work history, assigned staff and
  * pictures, and checks the report before saving. The constructor gives every collection an empty
- * HashSet, so AllResetSortOrder, the picture URL getters and Validate can call Any() on a new
- * instance without a null check. Validate returns the message of the first rule that fails, or
+ * HashSet, so AllResetSortOrder, the picture lookups and Validate can query them on a new
+ * instance without a null check. The picture URL getters look for one exact size, while
+ * GetNearestPictureUrl falls back to another size before it gives up and returns the default
+ * image. Validate returns the message of the first rule that fails, or
  * null. OrderByWorkDetails and OrderByEduDetails return the detail rows sorted by their SortOrder
  * byte.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Collections start empty rather than null; setting any of them to null later would make
-        /// the Any() calls below throw.
+        /// the Any() and FirstOrDefault() calls below throw.
         /// </summary>
         public BackgroundReport()
         {
@@ -83,6 +85,63 @@
         public virtual ICollection<Picture> Pictures { get; set; }
 
         /// <summary>
+        /// 图片尺寸，从小到大排列
+        /// </summary>
+        private static readonly string[] PictureCategories = { "small", "middle", "big", "full" };
+
+        /// <summary>
+        /// 获取指定尺寸的图片，没有该尺寸时使用其他尺寸（先找更大的，再找更小的）
+        /// </summary>
+        /// <param name="category">small、middle、big 或 full</param>
+        /// <returns></returns>
+        public string GetNearestPictureUrl(string category)
+        {
+            // Checked before any lookup, so a misspelt size fails on every report.
+            var index = Array.IndexOf(PictureCategories, category);
+            if (index < 0)
+            {
+                throw new ArgumentException("未知的图片尺寸", "category");
+            }
+
+            var pic = FindPicture(category);
+            // Larger sizes come first because a photo can be scaled down without looking blurred;
+            // in each direction the adjacent size is tried before the more distant ones.
+            for (var i = index + 1; pic == null && i < PictureCategories.Length; i++)
+            {
+                pic = FindPicture(PictureCategories[i]);
+            }
+            for (var i = index - 1; pic == null && i >= 0; i--)
+            {
+                pic = FindPicture(PictureCategories[i]);
+            }
+            if (pic != null)
+            {
+                return pic.Url;
+            }
+
+            // No size exists at all, so the exact getter returns its own default image.
+            switch (category)
+            {
+                case "full":
+                    return FullPictureUrl;
+                case "big":
+                    return BigPictureUrl;
+                case "small":
+                    return SmallPictureUrl;
+                default:
+                    return MiddlePictureUrl;
+            }
+        }
+
+        /// <summary>
+        /// 按尺寸精确查找图片，找不到时返回 null
+        /// </summary>
+        private Picture FindPicture(string category)
+        {
+            return Pictures.FirstOrDefault(s => s.Category.Equals(category));
+        }
+
+        /// <summary>
         /// 对所有的资源重置排序
         /// </summary>
         public void AllResetSortOrder()
@@ -106,16 +165,10 @@
         {
             get
             {
-                // With no pictures at all, the default image path is returned at once.
-                if (!Pictures.Any())
-                {
-                    return "http://staff.example/static/images/defaultphoto_middle.gif";
-                }
-
                 // The Category match is ordinal and case-sensitive, so a picture tagged "Full" is
                 // not found and the default is returned. The full-size fallback is the middle-size
                 // default image, the same one MiddlePictureUrl uses.
-                var pic = Pictures.FirstOrDefault(s => s.Category.Equals("full"));
+                var pic = FindPicture("full");
                 return pic == null ? "http://staff.example/static/images/defaultphoto_middle.gif" : pic.Url;
             }
         }
@@ -127,14 +180,9 @@
         {
             get
             {
-                if (!Pictures.Any())
-                {
-                    return "http://staff.example/static/images/defaultphoto_big.gif";
-                }
-
                 // Only a picture whose Category is exactly "big" is used; if several match, the
                 // first in the set's enumeration order wins.
-                var pic = Pictures.FirstOrDefault(s => s.Category.Equals("big"));
+                var pic = FindPicture("big");
                 return pic == null ? "http://staff.example/static/images/defaultphoto_big.gif" : pic.Url;
             }
         }
@@ -146,14 +194,9 @@
         {
             get
             {
-                if (!Pictures.Any())
-                {
-                    return "http://staff.example/static/images/defaultphoto_small.gif";
-                }
-
                 // Same lookup as BigPictureUrl, using the category "small" and its own default
                 // path.
-                var pic = Pictures.FirstOrDefault(s => s.Category.Equals("small"));
+                var pic = FindPicture("small");
                 return pic == null ? "http://staff.example/static/images/defaultphoto_small.gif" : pic.Url;
             }
         }
@@ -165,13 +208,8 @@
         {
             get
             {
-                if (!Pictures.Any())
-                {
-                    return "http://staff.example/static/images/defaultphoto_middle.gif";
-                }
-
                 // Same lookup using "middle"; its default path is shared with FullPictureUrl.
-                var pic = Pictures.FirstOrDefault(s => s.Category.Equals("middle"));
+                var pic = FindPicture("middle");
                 return pic == null ? "http://staff.example/static/images/defaultphoto_middle.gif" : pic.Url;
             }
         }
